In the software filter selection, only the "None" and "LowPass" filters have a caption of their own. For any other filter the view model offers, the button's caption is looked up with an empty resource key, so the user gets no meaningful label to tell that choice from the others. Every filter button should carry a readable caption. Where no translation is known, show the filter's own name, with run-together words separated by spaces, so "BandPass" reads as "Band Pass". The captions for "None" and "LowPass" must keep coming from the localized resources as they do now.

Each button in this grid gets its caption in two steps. GetResourceKey turns SoftwareFilterAsText into a resource key, and the loop passes that key to localizer.GetObject and casts the result to string. The mapping knows exactly two texts, "None" and "LowPass". Anything else falls through the switch with resourcePrefix still set to string.Empty, and the loop uses that as a key as if it were a real one.

So the gap sits between the two steps. The mapping has no way to say that it has no key, and the caller never asks. The loop runs over whatever viewModel.SoftwareFilters contains, which means the view accepts more filters than it can label. What the localizer does with an empty key has to be checked in its own code; it probably returns null or throws. Neither helps a user, because the first gives a button with no useful label and the second stops the view from being built.

Two inputs show the difference. With "LowPass", the present lines produce the key "Probes.SoftwareFilterLowPass" and look it up; the new lines look up the same key through the same localizer call, so the caption is the same. With "BandPass", the present lines call GetObject with an empty string. The new lines never reach the localizer for that text and give the caption "Band Pass" instead.

The simplest alternative is another case for each further filter. I don't want that as the only answer, because it needs resource entries I would have to invent, and it leaves the same hole for the next filter that appears. Testing the returned key for emptiness in the loop would also work, but it keeps an empty string as a hidden signal between two pieces of code. I prefer one method, GetCaption, that takes the filter text and returns the finished caption. The two known texts go to the localizer, and the default branch falls back to the name. The loop then needs a single call, and adding a translated filter later still means adding one case.

For the fallback I could show the raw text, but "None" and "LowPass" suggest these are identifier-style names, so others would probably arrive as run-together words too. SplitWords puts a space before an uppercase letter only when the character before it is lowercase. That turns "BandPass" into "Band Pass" and leaves a run of capitals such as "FFT" alone. A digit does not start a new word, so "LowPass2" becomes "Low Pass2". That is slightly plain but still readable, and I don't think it justifies more rules. An empty text yields an empty caption, since there is nothing to show.

The fallback is not translated, so in a non-English interface such a button would show the program's own name for the filter next to localized ones. I accept that: an untranslated name still tells the user which filter is being picked, and it makes the missing resource easy to notice. The known captions do not get this treatment. If a resource for one of them were missing, the lookup would behave as it does today, because hiding that is a separate decision.

Little else has to move. The caption still goes to viewLocator.CreateView as the same string argument, together with the same sibling list, so the button's side of the call is unaffected. The view is named elsewhere as a generic type argument, probably to register it with the view locator, and nothing about its name or the way it is constructed changes. StringBuilder needs the System.Text import, and the comment at the top of the file should mention the fallback, since captions no longer come only from the localizer.

A test should pin down the caption for each kind of input. "None" and "LowPass" should request "Probes.SoftwareFilterNone" and "Probes.SoftwareFilterLowPass" and show what comes back. "BandPass" should show "Band Pass" without asking the localizer for anything. "FFT" is worth including as well, because it guards the rule that consecutive capitals stay together.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of software filter toggle buttons, three per row, one for each filter in the view
- * model, with captions looked up through the localizer. Each button is given the same sibling
+ * model, with captions looked up through the localizer. A filter without a localized caption
+ * shows its own name, split into words. Each button is given the same sibling
  * list, and each new button is appended to that list after it is created.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Text;
 using Gtk;
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.Resources;
@@ -27,8 +29,7 @@
         var i = 0;
         foreach (var item1 in viewModel.SoftwareFilters) {
             const int maxColumns = 3;
-            var viewModelName = GetResourceKey(item1.SoftwareFilterAsText);
-            var text = (string)localizer.GetObject(viewModelName);
+            var text = GetCaption(item1.SoftwareFilterAsText);
             var item = viewLocator.CreateView(item1.GetType(), item1, text, siblingButtons) as UnitSourceToggleButton;
             disposables.Add(item);
             item!.MarginRight = 4;
@@ -41,21 +42,33 @@
     }
 
     /// <summary>
-    /// Maps a filter's text to a localization key. Only "None" and "LowPass" have keys; any other
-    /// text returns string.Empty.
+    /// Returns the button caption for a filter's text. Only "None" and "LowPass" are localized;
+    /// any other text is shown as it is, split into words.
     /// </summary>
-    private string GetResourceKey(string text) {
-        var resourcePrefix = string.Empty;
-        var viewModelName = text;
-        switch (viewModelName) {
+    private string GetCaption(string text) {
+        switch (text) {
             case "None":
-                resourcePrefix = "Probes.SoftwareFilterNone";
-                break;
+                return (string)localizer.GetObject("Probes.SoftwareFilterNone");
             case "LowPass":
-                resourcePrefix = "Probes.SoftwareFilterLowPass";
-                break;
+                return (string)localizer.GetObject("Probes.SoftwareFilterLowPass");
+            default:
+                return SplitWords(text);
         }
-        return resourcePrefix;
+    }
+
+    /// <summary>
+    /// Puts a space before each uppercase letter that follows a lowercase one, so "BandPass"
+    /// becomes "Band Pass" while a run of capitals stays together.
+    /// </summary>
+    private static string SplitWords(string text) {
+        var builder = new StringBuilder();
+        for (var i = 0; i < text.Length; i++) {
+            if (i > 0 && char.IsUpper(text[i]) && char.IsLower(text[i - 1])) {
+                builder.Append(' ');
+            }
+            builder.Append(text[i]);
+        }
+        return builder.ToString();
     }
 
     protected override void Dispose(bool disposing) {
